The title tests check each screen path only once. The Steam refusal is closed a single time. The map load hold is looked at after ten frames only. The logo is only tested with a confirm press. The keyboard difficulty start does not check the save byte or the message history that the click path checks. The options exit stops at the title's first dialog. The storage error is not tested against a confirm press. Each of these paths should be pinned down, so that a title screen which moves on, or misses a write, fails a test.

The file drives the boot and the title screens frame by frame through Run and asserts on phases, drawn lines and saved data. Most tests take a single sample of a behaviour that is meant to last or to repeat. The boot test closes the Steam message once, sees it come back, and stops. The map load test asserts index 3 after ten frames with coroutine_pha held at 1, then releases it. Nothing shows that the load stays at 3 while the hold lasts. The storage error test runs 30 frames with no input. A boot that let Return through the error would still pass it.

The two difficulty tests also check different things for what should be the same result. The click test checks four effects of starting the game: phase 11, scr_flg[140] at 2, byte 25 of the loaded system save at 2, and the message history emptied. The keyboard test checks phase 11, scr_flg[140] and the shared _selNum. A keyboard start that skipped the save write or left msg_rireki_tbl full would pass. The keyboard path is the one a pad player uses, so it should be held to the same effects.

The first run test reads the AMP balance only through data_idx_load_short on record 6. The saved system test reads the same balance from memory, with sint_get on app.kakin_hensu, and expects 0 there because "a save with the mark is not a first run". That comment implies the first run leaves 1500 in memory as well, but no test says so. The same test checks sys_save[101] at 1 with the comment that keys and pads are always there on the PC. A first run should leave that flag set too. I'll add both in-memory checks to the first run test, along with sys_save[0] at 1, since byte 0 of the stored save is already asserted as the mark.

I'll add two small helpers next to Until and Set, because several of these checks repeat the same patterns. The first records the changes of an int over a given number of frames. The boot test does this inline today for gamPha over 200 frames, and the gauge test does a similar loop. I'll use it for the boot test and keep the same expected list {0, 9, 2, 4, 5, 7}. The loop is identical: the initial value is recorded first, then each frame adds the value only if it differs from the last one recorded. The result is therefore the same.

The second helper asks whether a label is drawn in yellow, the "\"Label\" #FFFF00" pattern both difficulty tests already use. It reads run.Lines(), and the tests treat that call as taking the lines drawn since the last read; the options and fade tests call it to clear. The helper's comment says so, so that a caller knows a call consumes the lines.

In the boot test, the single close-and-return step becomes a loop of three. Each pass presses Return, expects dialogFlg 0, runs a frame, and expects dialogFlg 1 with phase 7. After the loop, the lines drawn since the first read must again contain "Please log in to Steam." Under the present lines, a title that refused once and then moved on would pass. With the loop, it fails on the second pass.

In the map load test, I add thirty more frames after the "Now Loading" check. get_res_mode_idx must still be 3, get_res_mode still 2, and "Now Loading" must be drawn again in those frames. The existing tail then sets coroutine_pha back to 0 and expects mode 0 within 12 frames. That stays as it is, and it still starts from index 3.

For the logo, the confirm test shows Return ending it five frames on. The boot test shows the logo reaching 5 and 7 on its own within 200 frames. I'll write a separate test that waits, with no key, for phase 4 with fade_cnt 0, then for 5, then for 7. Each wait uses Until with its 400-frame bound. I don't assert how many frames the unprompted logo lasts, because nothing here fixes that number.

For the click difficulty test, the first click moves selNum to 2, and the keyboard test shows that choice 2 draws "Hard" in yellow. So after the frame that follows the first click, Hard should be highlighted, before the second click starts the game. The lines read at that point cover only the frames since the Normal check, so the Hard match comes from the right moment.

For the keyboard difficulty test, I add an "old" entry to msg_rireki_tbl before the frames run, as the click test does. After the existing assertions I load the system save and expect sys[25] at 2 and the history empty. The existing _selNum check stays first, because it comes right after the start.

The options test ends on phase 7 with dialogFlg 1. I'll extend it with one close and return: Return gives dialogFlg 0, the next frame gives 1 again, and the phase stays 7. That is the same refusal the boot test pins, now reached through the options exit, and it backs the test's name, "the title refuses again".

For the storage error, the header comment already says two tests point the persistent data path under a temp file, yet only one does. The second test does the same setup and runs the same 30 frames, then clears the lines. It then presses Return five times, each press followed by a keyless frame. The phase must stay 0, the storage message must still be drawn, and the in-memory AMP balance must still be 0. The saved system test reads 0 from kakin_hensu when no first run happens, and the first run grant belongs to setup the boot never reaches here. This makes the header's count true.

A worked example: in the boot test today, a title that moved to phase 6 on the second Return would give dialogFlg 0 then 1, pass, and end. Under the loop, the second pass finds gamPha not 7 and fails. In the storage case, a boot that honoured Return would today still show phase 0 at frame 30 and pass. The new test sees the phase leave 0 within the ten extra frames and fails. No existing assertion is dropped or loosened, and the names of existing tests stay as they are.

@@ -4,7 +4,8 @@
  * fails if it is not met. Set writes any gameSystem field by reflection, public or not, instance
  * or static, to force the map coroutine state. Screens past the title are reached by setting
  * gamPha and the fields the title entry would leave. Two tests point the persistent data path
- * under a temp file to reach the storage error paths.
+ * under a temp file to reach the storage error paths. Changes records the values a field goes
+ * through frame by frame, and Highlighted reads whether a label is drawn as the choice in focus.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +33,52 @@
 		typeof(gameSystem).GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(run.game, value);
 	}
 
-	[Fact]
-	public void The_boot_runs_through_the_logo_to_the_title_where_the_steam_refusal_stays()
-	{
-		if (Run.Elsewhere(this)) return;
-		var run = new Run(0);
-		gameSystem.GameLib app = run.app;
-		var phases = new List<int> { app.gamPha };
-		for (int i = 0; i < 200; i++)
+	static List<int> Changes(Run run, Func<int> value, int frames)
+	{
+		// Only changes are recorded, so the list is the order of the values the field went
+		// through over the given number of frames.
+		var seen = new List<int> { value() };
+		for (int i = 0; i < frames; i++)
 		{
 			run.Frames(1);
-			// Only changes are recorded, so the list is the order of phases, from boot 0 through
-			// logo 4 to title 7, where the Steam message is up.
-			if (phases.Last() != app.gamPha) phases.Add(app.gamPha);
+			if (seen.Last() != value()) seen.Add(value());
 		}
+		return seen;
+	}
+
+	static bool Highlighted(Run run, string label)
+	{
+		// The choice in focus is drawn in yellow; this reads (and so takes) the lines drawn since
+		// the last read.
+		return run.Lines().Any(l => l.Contains("\"" + label + "\" #FFFF00"));
+	}
+
+	[Fact]
+	public void The_boot_runs_through_the_logo_to_the_title_where_the_steam_refusal_stays()
+	{
+		if (Run.Elsewhere(this)) return;
+		var run = new Run(0);
+		gameSystem.GameLib app = run.app;
+		// The order of phases, from boot 0 through logo 4 to title 7, where the Steam message is
+		// up.
+		List<int> phases = Changes(run, () => app.gamPha, 200);
 		Assert.Equal(new[] { 0, 9, 2, 4, 5, 7 }, phases);
 		string[] lines = run.Lines();
 		Assert.Contains(lines, l => l.Contains("draw spr img1 set/1 -88 0 "));
 		Assert.Contains(lines, l => l.Contains("draw spr img1 set/0 ptn420 "));
 		Assert.Contains(lines, l => l.Contains("\"Please log in to Steam.\""));
 		Assert.Equal(1, app.dialogFlg);
-		// Closed, the message comes back with the next title frame.
-		run.Frames(1, KeyCode.Return);
-		Assert.Equal(0, app.dialogFlg);
-		run.Frames(1);
-		Assert.Equal(1, app.dialogFlg);
-		Assert.Equal(7, app.gamPha);
+		// Closed, the message comes back with the next title frame, however often it is closed.
+		for (int i = 0; i < 3; i++)
+		{
+			run.Frames(1, KeyCode.Return);
+			Assert.Equal(0, app.dialogFlg);
+			run.Frames(1);
+			Assert.Equal(1, app.dialogFlg);
+			Assert.Equal(7, app.gamPha);
+		}
+		// The title never moves on, and the message is drawn again.
+		Assert.Contains(run.Lines(), l => l.Contains("\"Please log in to Steam.\""));
 	}
 
 	[Fact]
@@ -75,6 +96,11 @@
 		var sys = new sbyte[256];
 		run.game.data_idx_load(app, sys, 0, 256);
 		Assert.Equal(1, sys[0]);
+		// The balance is also held in memory, and the system save in memory carries the mark and
+		// the key and pad flag.
+		Assert.Equal(1500, run.Call("sint_get", app, app.kakin_hensu, 0));
+		Assert.Equal(1, app.sys_save[0]);
+		Assert.Equal(1, app.sys_save[101]);
 	}
 
 	[Fact]
@@ -128,6 +154,11 @@
 		run.Frames(10);
 		Assert.Equal(3, app.get_res_mode_idx);
 		Assert.Contains(run.Lines(), l => l.Contains("\"Now Loading"));
+		// Held, it stays at index 3 however long the coroutine runs, still showing Now Loading.
+		run.Frames(30);
+		Assert.Equal(3, app.get_res_mode_idx);
+		Assert.Equal(2, app.get_res_mode);
+		Assert.Contains(run.Lines(), l => l.Contains("\"Now Loading"));
 		Set(run, "coroutine_pha", 0);
 		run.Frames(12);
 		Assert.Equal(0, app.get_res_mode);
@@ -147,6 +178,18 @@
 		Assert.Equal(4, app.gamPha);
 		run.Frames(1);
 		Assert.Equal(5, app.gamPha);
+	}
+
+	[Fact]
+	public void The_logo_moves_on_to_the_loading_and_the_title_without_a_confirm()
+	{
+		if (Run.Elsewhere(this)) return;
+		var run = new Run(0);
+		gameSystem.GameLib app = run.app;
+		// With no key pressed the faded-in logo still gives way to phase 5 and then the title.
+		Until(run, () => app.gamPha == 4 && app.fade_cnt == 0);
+		Until(run, () => app.gamPha == 5);
+		Until(run, () => app.gamPha == 7);
 	}
 
 	[Fact]
@@ -170,6 +213,8 @@
 		Assert.Equal(2, app.selNum);
 		Assert.Equal(57, app.gamPha);
 		run.Frames(1);
+		// The frame after the first click draws Hard as the choice.
+		Assert.True(Highlighted(run, "Hard"));
 		run.player.Click(580, 420);
 		Assert.Equal(11, app.gamPha);
 		Assert.Equal(2, app.scr_flg[140]);
@@ -192,6 +237,8 @@
 		app.sftKeyChg = 3;
 		run.Call("icade_key_csr_init");
 		run.Call("sel_ctrl_init", app, 1, 1, 2);
+		// An entry in the message history checks that starting by keys empties it as well.
+		run.Get<List<string>>("msg_rireki_tbl").Add("old");
 		run.Frames(1);
 		run.Frames(1, KeyCode.RightArrow);
 		run.Frames(1);
@@ -204,6 +251,11 @@
 		Assert.Equal(2, app.scr_flg[140]);
 		// The screens after it read the arrows themselves.
 		Assert.Equal(-1, run.Get<gameSystem.SHARED_DATA>("shared_data")._selNum);
+		// Starting by keys writes the difficulty to the system save as a click does.
+		var sys = new sbyte[256];
+		run.game.data_idx_load(app, sys, 0, 256);
+		Assert.Equal(2, sys[25]);
+		Assert.Empty(run.Get<List<string>>("msg_rireki_tbl"));
 	}
 
 	[Fact]
@@ -235,6 +287,12 @@
 		run.Frames(1);
 		Assert.Equal(7, app.gamPha);
 		Assert.Equal(1, app.dialogFlg);
+		// Back on the title it refuses as it does after the boot: closed, the message returns.
+		run.Frames(1, KeyCode.Return);
+		Assert.Equal(0, app.dialogFlg);
+		run.Frames(1);
+		Assert.Equal(1, app.dialogFlg);
+		Assert.Equal(7, app.gamPha);
 	}
 
 	[Fact]
@@ -322,4 +380,25 @@
 		Assert.Equal(0, run.app.gamPha);
 		Assert.Contains(run.Lines(), l => l.Contains("\"The save data cannot be stored.\""));
 	}
+
+	[Fact]
+	public void The_storage_error_is_not_left_on_confirm()
+	{
+		if (Run.Elsewhere(this)) return;
+		var run = new Run(0);
+		// Return pressed over and over does not take the boot past the storage error; it stays in
+		// phase 0 and keeps drawing the message.
+		Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempFileName(), "save");
+		run.Frames(30);
+		run.Lines();
+		for (int i = 0; i < 5; i++)
+		{
+			run.Frames(1, KeyCode.Return);
+			run.Frames(1);
+		}
+		Assert.Equal(0, run.app.gamPha);
+		Assert.Contains(run.Lines(), l => l.Contains("\"The save data cannot be stored.\""));
+		// Nothing reached the first run setup, so the first run balance was never granted.
+		Assert.Equal(0, run.Call("sint_get", run.app, run.app.kakin_hensu, 0));
+	}
 }
